When a map starts, every enemy that has been dead for two days or more comes back at once, so a cleared map is full again in a single start. We want it to refill gradually. On any one day, at most half of the map's tracked enemies (rounded up) should return, but never fewer than three, so tiny maps behave as they do today. Those dead longest return first, and the rest wait for a start on a later day. Deaths that can never lead to a respawn must not use up that allowance.

The startup pass loops over tracker.EnemiesDied and asks one question of each entry: whether save.Time.Day minus DiedAtDay is at least daysUntilWeCanRespawn, which is 2. Every entry that passes is taken out of EnemiesDied and, unless it is unknown or capped, turned into a fresh entity. Nothing in the loop considers how many enemies have already come back during the same start. The waiting period is the only brake, and it works on each enemy alone.

That matters because deaths cluster. A player who clears a map usually does it in one visit, so the entries tend to share a DiedAtDay and expire together. A player who stays away for a week gets the same effect even when the deaths were spread out, since every one of them is past two days by then. Either way the map goes from empty to full in one step, and the effort of clearing it leaves no trace.

Take ten tracked enemies that all died on day 4, with a start on day 6. Under the present lines 6 - 4 is 2, the condition holds for all ten, and ten enemies appear. With the limit, half of ten is five, so the five with the lowest ids return and the other five stay in the death tracker with DiedAtDay still at 4. A start on day 7 computes 7 - 4 = 3, which also passes, and brings back the remaining five.

Raising the waiting period is the obvious alternative and it doesn't help. With three or four days instead of two, the same ten enemies still return together, only later. Spreading the delay per enemy, say by a random extra day, would thin the crowd but leaves no firm upper bound, and it makes the outcome hard to predict or test. A limit on how many return in one day addresses the actual complaint directly.

I make the limit depend on respawnTracker.Enemies.Count and not on a flat number. A flat five would be meaningless on a map with four enemies and painfully slow on one with forty. Half the tracked population means a wiped map takes two days of starts to recover, whatever its size. I round up, because eleven enemies with a limit of five would leave one straggler for a third day, while six clears the backlog in two.

Small maps need a floor. Half of two enemies is one, and holding back a single wolf for a day reads as a bug more than as pacing. With a floor of three, a map tracking up to three enemies behaves exactly as it does now, and one tracking four, five or six gets three per day. From seven upwards the half takes over, giving four. Both numbers are gameplay tuning, so I name them as constants on the class where a designer can find them.

Once some enemies are held back, the order of the loop starts to matter. Today it follows the dictionary's own enumeration, which is harmless when everything returns. With a limit, an enemy with an unlucky position could be passed over again and again while newer deaths go ahead. Sorting by DiedAtDay puts the longest dead in front, so a held entry is always ahead of later deaths. Ties go to the lower id, which keeps the result stable between runs.

The removal from EnemiesDied has to move. At present it happens before anything else is checked, which would erase a held entry and lose that enemy for good. So each branch that finishes with an entry removes it itself: the unknown id, the enemy whose MaxRespawn is zero or below, and the enemy that really comes back. Only the branch for an exhausted limit leaves the entry alone, and it keeps its original day, so it needs no new field in the saved data.

The limit check sits after the unknown and capped checks on purpose. Suppose ten tracked enemies are dead and expired, and the five oldest have MaxRespawn at zero. If those counted, the whole allowance of five would go on enemies that never return, and the map would stay empty for a day. As I place it, the five capped entries are dropped without touching respawnsLeft, and the other five all return. That matches the present result for the same input, and the unknown-id warning keeps firing as before.

The tracker is still stamped with save.Time.Day at the end, including when entries are held back. That is what makes the limit a daily one: the header comment already says another start on the same day does nothing, so leaving and re-entering the map cannot draw a second batch. Days on which the map never starts add nothing to the allowance. I considered multiplying by the days missed, but that brings back the full map after a long absence, which is the very case I want to soften.

RespawnEnemiesWithoutDayOnNotificationSystem calls CreateEnemyTracker with the world and its enemies; the signature and body of that method stay as they are, so that caller is unaffected. Going by its name, that system probably respawns without regard to days, and I leave it outside this limit. The header comment does need to change, since it says expired entries are removed, and that no longer holds for those waiting their turn.

Tests should pin the counts and the leftovers together. Ten tracked and ten dead on day 4 should give five on day 6, with five entries remaining at day 4, and five more on day 7. A map with three tracked and three dead should still return all three. A mix of deaths on days 3 and 4 should show the day 3 ones first. A case with capped entries at the front should show them dropped and the allowance intact, and a second start on day 6 should add nobody.

@@ -1,10 +1,11 @@
 /*
  * At startup, builds the enemy respawner tracker on first run from each non-player prefab entity
  * with a faction and no DoNotRespawn, recording id, position, prefab and respawn cap. It then
- * respawns enemies whose death was logged at least two days earlier. The death tracker it reads is
- * kept by OnDeathEnemyTrackerSystem on the same entity when no separate one exists. Expired
- * entries are removed and the tracker is stamped with today, so another start on the same day does
- * nothing.
+ * respawns enemies whose death was logged at least two days earlier, longest dead first, up to a
+ * daily limit that grows with the number of tracked enemies. The death tracker it reads is kept by
+ * OnDeathEnemyTrackerSystem on the same entity when no separate one exists. Expired entries are
+ * removed, except those held back by the limit, which wait for a start on a later day. The tracker
+ * is stamped with today, so another start on the same day does nothing.
  */
 using Bang;
 using Bang.Components;
@@ -17,7 +18,9 @@
 using Road.Assets;
 using Road.Components;
 using Road.Services;
+using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Numerics;
 using Murder.Components;
 
@@ -27,6 +30,16 @@
 [Filter(ContextAccessorFilter.NoneOf, typeof(DoNotRespawnComponent))]
 public class EnemyRespawnerInitializerSystem : IStartupSystem
 {
+    /// <summary>
+    /// Smallest daily limit on respawns, so maps with very few enemies still come back at once.
+    /// </summary>
+    private const int MinimumRespawnsPerDay = 3;
+
+    /// <summary>
+    /// Above that minimum, one in this many tracked enemies may come back per day, rounded up.
+    /// </summary>
+    private const int TrackedEnemiesPerRespawn = 2;
+
     public void Start(Context context)
     {
         if (context.World.TryGetUniqueEntityAllEnemiesRespawnerTracker() is not { } map)
@@ -50,17 +63,26 @@
 
         const int daysUntilWeCanRespawn = 2;
 
+        // Only enemies that actually come back use this up. Days without a start do not add to it.
+        var respawnsLeft = GetRespawnsPerDay(respawnTracker.Enemies.Count);
+
+        // The longest dead go first, so an enemy held back today stays ahead of later deaths.
+        // Ties are settled by id to keep the order stable.
+        var deathsOldestFirst = tracker.EnemiesDied
+            .OrderBy(death => death.Value.DiedAtDay)
+            .ThenBy(death => death.Key);
+
         // For each enemy that died, check if we can respawn one day...
         var EnemiesDied = tracker.EnemiesDied;
-        foreach (var (id, deathInfo) in tracker.EnemiesDied)
+        foreach (var (id, deathInfo) in deathsOldestFirst)
         {
-            // For example, an enemy that died on day 4 respawns on day 6 or later. Expired entries
-            // are dropped even when the respawn is skipped below.
+            // For example, an enemy that died on day 4 can respawn on day 6 or later. Expired
+            // entries that can never bring an enemy back are dropped without using up the limit.
             if (save.Time.Day - deathInfo.DiedAtDay >= daysUntilWeCanRespawn)
             {
-                EnemiesDied = EnemiesDied.Remove(id);
                 if (!respawnTracker.Enemies.TryGetValue(id, out var respawnInfo))
                 {
+                    EnemiesDied = EnemiesDied.Remove(id);
                     GameLogger.Warning($"How did we track an enemy {id} that was not tracked before?");
                     continue;
                 }
@@ -69,6 +91,14 @@
                 if (respawnInfo.MaxRespawn is { } maxRespawn && maxRespawn <= 0)
                 {
                     // Don't respawn!
+                    EnemiesDied = EnemiesDied.Remove(id);
+                    continue;
+                }
+
+                // The limit for today is used up. The entry stays with its original day, so the
+                // enemy is among the first to come back on a later day.
+                if (respawnsLeft <= 0)
+                {
                     continue;
                 }
 
@@ -78,10 +108,26 @@
                 // tracking map it to the same respawn entry.
                 enemy.SetEnemyId(id);
                 enemy.SetPosition(respawnInfo.Position);
+
+                // This death is settled now.
+                EnemiesDied = EnemiesDied.Remove(id);
+                respawnsLeft--;
             }
         }
 
+        // Stamp today even if some enemies were held back, so the limit applies once per day.
         map.SetAllEnemiesDeathTracker(EnemiesDied, save.Time.Day);
+    }
+
+    /// <summary>
+    /// How many enemies may come back in one day on a map with this many tracked enemies.
+    /// </summary>
+    private static int GetRespawnsPerDay(int trackedEnemies)
+    {
+        // Round up, so an odd number of enemies does not leave one over for an extra day.
+        var share = (trackedEnemies + TrackedEnemiesPerRespawn - 1) / TrackedEnemiesPerRespawn;
+
+        return Math.Max(MinimumRespawnsPerDay, share);
     }
 
     public static Entity CreateEnemyTracker(World world, ImmutableArray<Entity> entities)
